In the tiled new-session view every category is always laid out in full, so someone who works mostly with one subject has to scroll past the tiles of all the others each time. Let users fold a category away by clicking its header and open it again the same way. The header should show which state it is in, and a folded one should say how many models it holds. Folded categories should still be folded after a restart. A search that narrows the list must keep showing all its matches, with the headers as they look today.

The tiled view draws one section per name in `catagoryList`. Each section gets a header through `GUILayout.Label(myCatString, "header1")`, then a horizontal group is opened and the matching tiles follow. The header is only text. Nothing between it and `GUILayout.BeginHorizontal()` can skip the tiles, so every section always takes its full height in the scroll view.

That hurts because the tiles are large. The summary on `DrawNewSessionTiles` gives them as 110×110, wrapped at `horizontalMax` per row. A category with a few dozen models therefore fills several rows, and a user who wants a section near the bottom has to scroll past everything above it. The search box helps somebody who knows a name, but not somebody who browses one subject and never wants to see another.

The header is the natural control for this. It already names the section, it already sits directly above the tiles, and `GUILayout.Button` accepts the same "header1" style, so it can keep the font and the category tint it has now. A separate row of category filters would need its own space beside the title and search box, and would repeat names that are already on screen. Making the header clickable adds no new element to the layout.

A clickable header has to look clickable and show its state. I put a plain "- " in front of an open section and "+ " in front of a folded one. ASCII signs are deliberate: I can't assume the font in the skin carries arrow glyphs, and a missing glyph would leave the header with no cue at all. A folded header also carries the number of models in brackets, so it doesn't read like an empty category.

That count has to agree with what unfolding would show. The view hides items that are not public unless `showAlphaOnlyMaterial` is set, so the header text applies the same test and compares `catagory` with the section name. Otherwise a header could promise twelve models and open to nine. If a category contains nothing but hidden items, its header reads "(0)" when folded, which is honest about a section that opens to nothing.

Search is the case that could go wrong most easily. If a folded section stayed folded while a search was running, a match inside it would be out of sight and the user would think it doesn't exist. The method already compares `sessionsListToDisplay.Count` with `allAvailableNewSessionsDict.Count` to decide whether the categories are reordered. I keep the result of that comparison in `listIsNarrowed` and use it for folding too, so both decisions rest on one definition of a narrowed list.

While `listIsNarrowed` is true the header stays the same plain label, without sign or count, and every section is drawn open. The folded names are left alone, so clearing the search brings back the arrangement the user had. One corner remains: a search text that matches every available model does not narrow anything, so the folding still applies there. I accept that, because such a search has not singled out any result, and the folded headers still state their counts.

Take a full list with twelve public models under "Zoology" and an English label. Today the header reads "Zoology" and twelve tiles follow. With the new lines it reads "- Zoology" with the same twelve tiles. After one click it reads "+ Zoology (12)", then a 10 pixel gap, then the next header. A second click restores "- Zoology" and its tiles. If a search leaves three of those models in a shorter list, the header is just "Zoology" with three tiles, whether or not the section is folded.

The timing of the click matters in immediate-mode code. Unity runs a layout pass and then runs the method again for the event itself, and `GUILayout` expects the two to agree on the controls. Changing the set of folded names in the middle of the loop would let one pass draw part of the sections from the old state and part from the new. So the click only records the name in `categoryToToggle`, and the change is applied once the loop over the categories has ended.

A folded section leaves the loop body before `BeginHorizontal`, so no horizontal group is opened that would need closing. It still adds the 10 pixel space that ends an open section, which keeps the headers evenly spaced. The tint is put back through `GUI.color = storedColor` before that early exit; without this the colour of a folded category would leak into whatever is drawn next.

The choice should outlive the process, since folding the same sections at every start would cost about as much as the scrolling it saves. `PlayerPrefs` suits a small per-user display preference, so `Awake` reads the names from there and each click writes them back. I store folded names rather than open ones. That way a category that appears later starts open, and a user with nothing stored sees every section open, as now.

The stored value is a single string of names joined by "|". I key it on `myCat`, the raw category name, and not on the translated label, so switching language does not lose the setting. A name containing "|" would be split and would not come back folded, which seems unlikely for a subject name. An item with an empty category name could be folded for the session but not remembered, because empty parts are dropped on reading. Stored names that no longer match any category simply have no effect.

Nothing changes for the rest of the program. The new members are private, and `saveSessionIsEnabled` keeps its setter and its starting value of true in `Awake`, which matters because the content loader switches it off and on again. `LoadCollapsedCategories` touches only `PlayerPrefs` and the list that was created with the field, so it does not depend on any other component being ready. The summary of the tiled view needs one more sentence, since its headers now do something.

A test should pin down the header text for both states, including that a non-public item is left out of the count when `showAlphaOnlyMaterial` is false and included when it is true. It should toggle two names, load them into a fresh instance and find both folded, then toggle one again and find only the other. The drawing itself is best tried by hand: fold a section, search for a model inside it, check that the tile appears, clear the search and check that the section is folded again.

@@ -106,6 +106,14 @@
 	/// </summary>
 	private bool modelIsLoaded = false;
 
+	/// <summary>
+	/// Untranslated names of the tiled-view categories the user has folded away. Read from
+	/// PlayerPrefs in Awake and written back each time a category header is clicked.
+	/// </summary>
+	private List<string> collapsedCategories = new List<string>();
+	private const string CollapsedCategoriesKey = "NewSession_CollapsedCategories";
+	private const string CollapsedCategoriesSeparator = "|";
+
 	enum GuiContent
 	{
 		mainMenu,
@@ -241,6 +249,8 @@
 		//make sure that the actual rect of the sessionManager gui always starts with the correct values	
 		actualWindowRect = new Rect(232f + leftDock.GetXOffset(),47f,456f,354f);
 		this.saveSessionIsEnabled = true;
+		
+		LoadCollapsedCategories();
 	}
 
 	void Update()
@@ -849,7 +859,8 @@
 	/// <summary>
 	/// Tiled view: items are grouped under category headers in 110×110 tiles, wrapped at
 	/// horizontalMax per row and laid out with GUILayout inside a scroll view. Hovering a tile
-	/// fills the quick-view panel with its translated title, category and description.
+	/// fills the quick-view panel with its translated title, category and description. Clicking a
+	/// header folds its category away or opens it again, except while a search narrows the list.
 	/// </summary>
 	private void DrawNewSessionTiles()
 	{
@@ -946,7 +957,10 @@
 			}
 			// While a search narrows the list to fewer items than are available, categories stay
 			// in order of first appearance. Only the full list gets the reorder below.
-			if(newSessionData.sessionsListToDisplay.Count < newSessionData.allAvailableNewSessionsDict.Count)
+			bool listIsNarrowed = newSessionData.sessionsListToDisplay.Count < newSessionData.allAvailableNewSessionsDict.Count;
+			// Name of the category whose header is clicked in this pass, if any.
+			string categoryToToggle = null;
+			if(listIsNarrowed)
 			{
 			}
 			else 
@@ -1014,9 +1028,29 @@
 				//display the cat header
 				string myCatString = CSTermManager.GetLabelFromFrameAndLanguage(CSTermManager.GetFrameFromTerm(myCat),CSTermManager.currentLanguage,myCat);
 				
-				GUILayout.Label(myCatString, "header1");
+				// Folding is ignored while a search narrows the list, so no match is ever hidden.
+				bool categoryIsCollapsed = !listIsNarrowed && collapsedCategories.Contains(myCat);
+				if(listIsNarrowed)
+				{
+					GUILayout.Label(myCatString, "header1");
+				}
+				else
+				{
+					string headerText = GetCategoryHeaderText(myCat, myCatString, categoryIsCollapsed, showAlphaOnlyMaterial);
+					if(GUILayout.Button(headerText, "header1"))
+					{
+						categoryToToggle = myCat;
+					}
+				}
 				
 				GUI.color = storedColor;
+				
+				// A folded category keeps its header and the gap below it, but draws no tiles.
+				if(categoryIsCollapsed)
+				{
+					GUILayout.Space(10f);
+					continue;
+				}
 				
 				horizontalCount = 0;
 				GUILayout.BeginHorizontal();
@@ -1126,6 +1160,13 @@
 				GUILayout.Space(10f);
 			}
 			
+			// Applied after the loop so that all categories in one pass are drawn from the same
+			// state.
+			if(categoryToToggle != null)
+			{
+				ToggleCategory(categoryToToggle);
+			}
+			
 			GUILayout.FlexibleSpace();
 			
 			GUILayout.EndScrollView();
@@ -1190,6 +1231,52 @@
 		return newWidth;
 	}
 
+	/// <summary>
+	/// Restores the folded categories of the tiled view. Nothing stored means that all are open.
+	/// </summary>
+	private void LoadCollapsedCategories()
+	{
+		string storedNames = PlayerPrefs.GetString(CollapsedCategoriesKey, string.Empty);
+		string[] separators = new string[] { CollapsedCategoriesSeparator };
+		collapsedCategories.AddRange(storedNames.Split(separators, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Folds an open category or opens a folded one, and saves the result.
+	/// </summary>
+	private void ToggleCategory(string category)
+	{
+		if(!collapsedCategories.Remove(category))
+		{
+			collapsedCategories.Add(category);
+		}
+		
+		PlayerPrefs.SetString(CollapsedCategoriesKey, string.Join(CollapsedCategoriesSeparator, collapsedCategories.ToArray()));
+	}
+
+	/// <summary>
+	/// Header for an open category is "- Label"; a folded one is "+ Label (n)", where n counts the
+	/// tiles that opening it would show.
+	/// </summary>
+	private string GetCategoryHeaderText(string category, string label, bool isCollapsed, bool showAlphaOnlyMaterial)
+	{
+		if(!isCollapsed)
+		{
+			return "- " + label;
+		}
+		
+		int itemCount = 0;
+		foreach(CSData_ManifestItem cdm in newSessionData.sessionsListToDisplay)
+		{
+			if(cdm.catagory == category && (showAlphaOnlyMaterial || cdm.isPublic))
+			{
+				itemCount += 1;
+			}
+		}
+		
+		return "+ " + label + " (" + itemCount + ")";
+	}
+
 	private string searchString = string.Empty;
 	public float xx = 135f;
 	public float yy = 5f;
